The plan booking cache condenses whole-year bookings onto 1 January, but every other booking is grouped by its exact period date. Bookings dated 3 March and 17 March therefore never share a cache line, even when everything else matches, and there is no way to condense further to quarters. We want each concrete plan booking cache to be able to choose whether its periods are kept exactly, condensed to months or condensed to quarters. This matters where evaluations only need coarser figures and fewer lines. Caches that choose nothing must keep today's lines, and whole-year bookings must stay as they are.

GetCacheLines builds its grouping key in two variants, one without nbFinanz and one with it. In both, Periode is the first of January when IsEntireYear is set and otherwise simply b.Periode. So the only normalisation of time in the key applies to whole-year bookings. Everything else is grouped by whatever date the booking carries, day included, and a derived cache has no means of asking for anything coarser.

Take two bookings that agree in all other key fields and are not whole-year: 100 on 3 March 2024 and 50 on 17 March 2024. Today their Periode keys are those two dates, so they land in two groups. With a monthly choice both keys become 1 March 2024, and they form one group with an amount of 150 and a count of 2. With a quarterly choice both become 1 January 2024, and a matching booking from February joins them.

The choice belongs to the concrete cache, because the forecast and plan caches are separate classes deriving from this one and may well want different levels of detail. I make it a small enum with three values, read through a protected virtual property that returns the exact setting by default. A plain boolean would cover months or quarters but not both, and a free number of months would admit values such as 5 or 0 that have no sensible meaning here.

A third constructor parameter next to nbFinanz is the obvious alternative. I decide against it because a value stored in this class is only assigned after the base constructor has returned. I do not know whether the base class already asks for cache lines while it is being constructed; that would have to be checked. An overridden property that returns a fixed value gives the right answer in either case, and the existing constructor keeps its signature, so the derived classes compile as they are.

The period start comes from integer arithmetic on the month: subtract one, divide by the months per period, multiply back and add one. For quarters, March gives 2 / 3 * 3 + 1, which is 1, May gives 4 / 3 * 3 + 1, which is 4, and December gives 11 / 3 * 3 + 1, which is 10. For months the divisor is 1 and the month comes back unchanged. The year is always the booking's own, so no period crosses a year boundary. The date is built with the same three-argument DateTime constructor that the whole-year case already uses, so the query provider meets no new kind of date construction.

The exact setting needs its own branch, because even a monthly raster drops the day. I capture a boolean for it and keep the divisor at 1 there too. Encoding "exact" as zero months would be shorter, but the query would then contain a division by zero in a branch that is merely not supposed to be evaluated, and I do not want to depend on how a database orders that. Both values are copied into locals before the query is built, so the expression captures plain values rather than a property of the cache instance.

Both grouping variants need the same change. If only the one without nbFinanz honoured the setting, switching nbFinanz on would silently bring the exact dates back. The remaining parts of the key stay out of it: with nbFinanz, 100 and -30 in the same month still give two lines, because the sign still separates them, while without it they net to 70 as the existing comment describes.

Whole-year bookings are tested first and keep their current path. Under a quarterly raster a whole-year booking and a January booking both carry 1 January as Periode, yet they do not merge, since IsEntireYear is itself part of the key. A reader of the condensed data does have to know that 1 January on an ordinary line can now stand for the whole first quarter, so I say so in the documentation of the property and of GetBuchung.

For a cache that overrides nothing, the key evaluates to the same dates as before and so yields the same groups. What does differ is the query itself, which carries an extra condition and two captured values. I accept that in exchange for not doubling the two grouping variants into four. The property should also return the same value for the lifetime of a cache, because lines condensed at different levels would not match one another by key; the base class probably relies on such matching when it refreshes.

Tests should pin the default first: 3 March and 17 March stay two lines. Then the monthly setting should yield one line dated 1 March, and the quarterly setting should map March, May and December to January, April and October. Each case is worth running with nbFinanz off and on, together with a whole-year booking that must remain separate from a January one. At least one run should go against the real database provider, since the month arithmetic has to be translated there.

@@ -17,6 +17,28 @@
 namespace Telrovik.BusinessLogicLayer.Buchungen
 {
     /// <summary>
+    /// Level of detail at which the periods of plan bookings are kept in the cache. Bookings for
+    /// an entire year are not affected, they are always condensed to the first of January.
+    /// </summary>
+    enum Periodenraster
+    {
+        /// <summary>
+        /// The period of the booking is kept as it is, including the day.
+        /// </summary>
+        Exakt,
+
+        /// <summary>
+        /// The period is condensed to the first day of its month.
+        /// </summary>
+        Monat,
+
+        /// <summary>
+        /// The period is condensed to the first day of its calendar quarter.
+        /// </summary>
+        Quartal
+    }
+
+    /// <summary>
     /// The new() constraint on T lets GetBuchung create bookings directly.
     /// </summary>
     class PlanungsbuchungCache<T, TPermissionHandler>
@@ -26,8 +48,24 @@
     {
         protected PlanungsbuchungCache(DataRepository<T> repository, bool nbFinanz) : base(repository, nbFinanz) { }
 
+        /// <summary>
+        /// Raster to which periods are condensed. Derived caches override it to get fewer, coarser
+        /// lines; Periode then holds the first day of the month or quarter. An override must always
+        /// return the same value, because lines of different rasters do not share their keys.
+        /// </summary>
+        protected virtual Periodenraster Raster
+        {
+            get { return Periodenraster.Exakt; }
+        }
+
         protected override IQueryable<CacheLine> GetCacheLines(IQueryable<T> source)
         {
+            // Copied to locals so that the query captures plain values instead of this instance.
+            // The number of months is 1 for Exakt too, so the unused branch never divides by zero.
+            var raster = Raster;
+            var exaktePeriode = raster == Periodenraster.Exakt;
+            var monate = raster == Periodenraster.Quartal ? 3 : 1;
+
             // Without nbFinanz, NBFinanz is fixed to its default and Positive to true, so amounts
             // of opposite sign net into one line: 100 and -30 under one key give Betrag 70, Count
             // 2. With nbFinanz, groups also split by NBFinanz and sign, giving two lines, 100 and
@@ -38,7 +76,9 @@
                         {
                             Periode = b.IsEntireYear
                                 ? new DateTime(b.Periode.Year, 1, 1)
-                                : b.Periode,
+                                : exaktePeriode
+                                    ? b.Periode
+                                    : new DateTime(b.Periode.Year, (b.Periode.Month - 1) / monate * monate + 1, 1),
                             Planstandsdatum = b.Planstand != null ? (DateTime?)b.Planstand.Datum : (DateTime?)null,
                             b.KostenartId,
                             b.KostenstelleId,
@@ -54,7 +94,9 @@
                         {
                             Periode = b.IsEntireYear
                                 ? new DateTime(b.Periode.Year, 1, 1)
-                                : b.Periode,
+                                : exaktePeriode
+                                    ? b.Periode
+                                    : new DateTime(b.Periode.Year, (b.Periode.Month - 1) / monate * monate + 1, 1),
                             Planstandsdatum = b.Planstand != null ? (DateTime?)b.Planstand.Datum : (DateTime?)null,
                             b.KostenartId,
                             b.KostenstelleId,
@@ -88,6 +130,8 @@
         /// <summary>
         /// Kostenart and Kostenstelle are looked up unconditionally, while Kostenträger and Projekt
         /// are resolved only when their ids are present. Count is not carried over to the booking.
+        /// Periode is taken from the line as it is, so with a Raster other than Exakt it is the
+        /// first day of the month or quarter and not the date of a single booking.
         /// </summary>
         protected override T GetBuchung(CacheLine b, BaseObjectContainer baseObjectContainer)
         {
